A quoted token can hold whitespace and separators, but there is no way to put the quote character itself inside one: the first quote after the opening one always ends the token, and the text behind it is then refused. Let two quote characters in a row inside a quoted token stand for one literal quote, so callers can read any text that has been quoted this way. Unquoted tokens, empty quoted tokens and input whose separator is the quote character must behave as now. Input that ends after such a pair, without a closing quote, should be reported as unclosed.

NextToken currently handles quoted and plain tokens in a single loop, steered by quoteCount. Once a token opens with quoteChar, the loop skips everything that is not quoteChar, and the first quoteChar it meets brings quoteCount back to zero, advances charIndex and breaks. So inside quotes the scanner knows only one meaning for the quote character, which is the end of the token. It never looks at what comes after.

That leaves a real hole in what the class can express. Quoting exists so that a token can contain characters that would otherwise split it, yet the quote character is the one thing that quoting cannot protect. A caller with text containing both a separator and a quote has no way to write it as a single token.

Take quote ' and separator , with the text 'it''s',b and quoting allowed. Today the token starts at index 1, the quote at index 3 closes it, the length is 2 and charIndex becomes 4. ScanToNextToken then finds another quote at index 4, which is neither the separator nor whitespace, and it throws, as its own comment says for a token followed directly by other text. The caller gets nothing, even though the intent of the input is plain.

Doubling is the convention I want, because it needs no second special character. A backslash escape would be the obvious alternative, but it would change the meaning of quoted tokens that already contain a backslash and are read verbatim today. A doubled quote inside a quoted token, by contrast, is refused now whenever the separator differs from the quote, so giving it a meaning takes nothing away from input that works.

The exception is a separator equal to the quote character. NextToken accepts any separator per call, so this is possible, if odd. There the quote after a closing quote is legitimately consumed as the separator, and the input can succeed. I therefore let doubling apply only when the separator and quoteChar differ, which is why the quoted scan needs to receive the separator at all.

I could squeeze a lookahead into the existing loop, but that loop already mixes two sets of rules and maintains a length counter alongside charIndex. Stepping over a pair would mean adjusting both, inside a branch nested under quoteCount. Splitting it into ScanQuotedToken and ScanPlainToken gives each its own rules, makes quoteCount unnecessary, and lets each compute the length from positions.

ScanPlainToken has to keep the present behaviour exactly: stop at whitespace or the separator, and set foundSeparator when the stopping character is the separator, including when a separator is itself whitespace. Testing the separator first and whitespace second gives that same result. Quote characters in a plain token remain ordinary content, doubled or not, because only the quoted scan ever marks a pair.

With the new scan, the same text 'it''s',b goes differently. At index 3 the next character is also a quote, so the pair is noted and the loop carries on after index 4. The quote at index 6 is followed by the comma, so it closes the token with length 5 and charIndex 7. The recorded slice is it''s, and the token handed back is it's.

That shows the second half of the work. Tokens are recorded as a start and a length into text, so GetCurrentToken can only return a raw slice, which would still hold both quotes. I need a flag, hasDoubledQuote, that tells GetCurrentToken to reduce the pairs. Building the finished string during scanning would also work, but it would do so for every token and give up the index-based design, whereas the flag leaves ordinary tokens on the plain Substring route.

Reducing with string.Replace is safe here because the quoted scan admits quotes only in pairs, so every run of quotes in the slice has even length and replacement from left to right matches the scanner's own pairing. The flag must be cleared at the start of each NextToken call, next to foundSeparator. Otherwise a plain token such as a''b read after a quoted one would lose a quote.

An empty quoted token stays rejected. For '' the quote at index 1 has nothing after it, so it closes with length zero and the existing check on currentTokenLength throws as before. Four quotes are a different matter: the present code closes at index 1 and then throws on the quote at index 2, while the new scan sees a pair and then a close, records length 2 and returns a single quote. The comment by the length check speaks of two adjacent quote characters, so it has to become more precise.

One failure changes its wording. For 'a'' the present code closes the token at index 2 and complains about the stray quote after it. Under the new rule the last two quotes are a pair and no closing quote follows, so the scan runs to the end and throws Error_UnclosedBraces. The exception type is still InvalidOperationException, and the new message fits the input better. I keep the same text that an ordinary unclosed quote already produces.

Callers that pass allowQuotedToken as false are unaffected, since the quoted scan is never entered for them. For simple quoted input nothing moves either: 'a b',c gives start 1, length 3 and charIndex 5 both now and afterwards, and ScanToNextToken then starts on the comma. The summary above NextToken explains the dropped closing quote through tempTokenLength being incremented, which stops being true, so I need to restate it along with the overview at the top.

Tests should pin the 'it''s',b case through to the following token b, a pair at the beginning and at the end of a token, and the four-quote case. They should also check that '' and 'a'' still throw, that a doubled quote in a plain token survives right after a quoted token with a pair, and that a separator equal to the quote character still separates. FoundSeparator deserves an assertion on both the quoted and the plain route, because the code that sets it for plain tokens moves.

@@ -1,9 +1,10 @@
 /*
  * Splits a string into tokens divided by whitespace and at most one separator character, with
- * optional quoted tokens, for callers that pull tokens one at a time. Construction stores the text
- * and skips leading whitespace. Each NextToken call records one token's start and length, then
- * ScanToNextToken moves past what follows it. GetCurrentToken returns that token, and
- * LastTokenRequired checks that nothing remains after the final one.
+ * optional quoted tokens, for callers that pull tokens one at a time. Inside a quoted token two
+ * quote characters in a row stand for one. Construction stores the text and skips leading
+ * whitespace. Each NextToken call records one token's start and length, then ScanToNextToken moves
+ * past what follows it. GetCurrentToken returns that token with doubled quotes reduced to single
+ * ones, and LastTokenRequired checks that nothing remains after the final one.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,50 @@
             }
         }
         /// <summary>
+        /// Starts just after the opening quote, leaves charIndex just after the closing one and
+        /// returns the length between them. A quote directly followed by another is content and
+        /// does not close the token. When the separator is the quote character itself, the second
+        /// quote is that separator, so doubling does not apply.
+        /// </summary>
+        private int ScanQuotedToken(char separator)
+        {
+            int tokenStart = this.charIndex;
+            for (; this.charIndex < this.textLength; this.charIndex++)
+            {
+                if (this.text[this.charIndex] != this.quoteChar) continue;
+                int nextIndex = this.charIndex + 1;
+                if (separator == this.quoteChar || nextIndex >= this.textLength || this.text[nextIndex] != this.quoteChar)
+                {
+                    int tokenLength = this.charIndex - tokenStart;
+                    this.charIndex = nextIndex;
+                    return tokenLength;
+                }
+                // Steps onto the second quote of the pair; the loop then moves past it.
+                this.hasDoubledQuote = true;
+                this.charIndex = nextIndex;
+            }
+            throw new InvalidOperationException("Error_UnclosedBraces");
+        }
+        /// <summary>
+        /// Stops on the first separator or whitespace, or at the end of the text, and returns the
+        /// length passed over. Quote characters have no special meaning here.
+        /// </summary>
+        private int ScanPlainToken(char separator)
+        {
+            int tokenStart = this.charIndex;
+            for (; this.charIndex < this.textLength; this.charIndex++)
+            {
+                char c = this.text[this.charIndex];
+                if (c == separator)
+                {
+                    this.foundSeparator = true;
+                    break;
+                }
+                if (char.IsWhiteSpace(c)) break;
+            }
+            return this.charIndex - tokenStart;
+        }
+        /// <summary>
         /// The character right after a token must be the separator or whitespace, so a token
         /// followed directly by other text throws. With a comma separator, 1,,2 throws on the
         /// second comma, and 1, throws because the separator runs to the end with no token after
@@ -67,10 +112,17 @@
             }
             if (separatorCount > 0 && this.charIndex >= this.textLength) throw new InvalidOperationException("Error_UnclosedBraces");
         }
+        /// <summary>
+        /// The recorded range is a slice of the input, so doubled quotes are still doubled there.
+        /// With quote q, text qaqqbq records aqqb and returns aqb.
+        /// </summary>
         public string GetCurrentToken()
         {
             if (this.currentTokenIndex < 0) return null;
-            return this.text.Substring(this.currentTokenIndex, this.currentTokenLength);
+            string token = this.text.Substring(this.currentTokenIndex, this.currentTokenLength);
+            if (!this.hasDoubledQuote) return token;
+            // ScanQuotedToken admits quotes only in pairs, so every run of them has even length.
+            return token.Replace(new string(this.quoteChar, 2), this.quoteChar.ToString());
         }
         /// <summary>
         /// The default is switched for another character when it equals the first character of the
@@ -100,51 +152,28 @@
             return this.NextToken(allowQuotedToken, this.separator);
         }
         /// <summary>
-        /// A token that opens with the quote character runs to the next quote and may hold
-        /// whitespace and separators. Both quotes are left out, since the closing quote breaks
-        /// before tempTokenLength is incremented. With quote q, text qa bq,c yields token a b, and
-        /// ScanToNextToken then consumes the comma.
+        /// A token that opens with the quote character runs to the next quote that is not doubled
+        /// and may hold whitespace, separators and doubled quotes. The opening and closing quotes
+        /// are left out, since the recorded range starts after the one and ends before the other.
+        /// With quote q, text qa bq,c yields token a b, and ScanToNextToken then consumes the
+        /// comma.
         /// </summary>
         public bool NextToken(bool allowQuotedToken, char separator)
         {
             // Cleared first so GetCurrentToken yields null after a false return or a throw.
             this.currentTokenIndex = -1;
             this.foundSeparator = false;
+            this.hasDoubledQuote = false;
             if (this.charIndex >= this.textLength) return false;
-            char nextChar = this.text[this.charIndex];
-            int quoteCount = 0;
-            if (allowQuotedToken && (nextChar == this.quoteChar))
-            {
-                quoteCount++;
-                this.charIndex++;
-            }
+            bool isQuoted = allowQuotedToken && this.text[this.charIndex] == this.quoteChar;
+            if (isQuoted) this.charIndex++;
             int tempTokenStart = this.charIndex;
-            int tempTokenLength = 0;
-            for (; this.charIndex < this.textLength; this.charIndex++, tempTokenLength++)
-            {
-                nextChar = this.text[this.charIndex];
-                if (quoteCount > 0)
-                {
-                    if (nextChar != this.quoteChar) continue;
-                    quoteCount--;
-                    if (quoteCount == 0)
-                    {
-                        this.charIndex++;
-                        break;
-                    }
-                }
-                else if (char.IsWhiteSpace(nextChar) || nextChar == separator)
-                {
-                    if (nextChar == separator) this.foundSeparator = true;
-                    break;
-                }
-            }
-            // A quote opened but never closed leaves quoteCount at one.
-            if (quoteCount > 0) throw new InvalidOperationException("Error_UnclosedBraces");
+            int tempTokenLength = isQuoted ? this.ScanQuotedToken(separator) : this.ScanPlainToken(separator);
             this.ScanToNextToken(separator);
             this.currentTokenIndex = tempTokenStart;
             this.currentTokenLength = tempTokenLength;
-            // Two adjacent quote characters give length zero and are rejected.
+            // An opening quote closed at once by the next character gives length zero and is
+            // rejected; a doubled quote inside a quoted token counts as content.
             if (this.currentTokenLength < 1) throw new InvalidOperationException("Error_UnclosedBraces");
             return true;
         }
@@ -169,6 +198,7 @@
         private int currentTokenIndex;
         private int currentTokenLength;
         private bool foundSeparator;
+        private bool hasDoubledQuote;
         private char quoteChar;
         private string text;
         private int textLength;
